Both ways a run can end, reaching the finish and dying, start the countdown to the reward page by repeating the same timer arithmetic and the same reset of the fade-out flag. If the delay or the reset ever changes, one copy can be missed and the two endings would drift apart. Both endings should share one countdown definition.

OnEndFinalCutscene and Die each start the level-end countdown the same way. They set levelEndTimer to the master clock's TotalTime plus a literal 2 and clear levelEndFadeOutDone. The two-second delay is stated by a comment in OnEndFinalCutscene and by the summary on Die. In Die the same two lines sit between the game-end bookkeeping and the camera messages. The comment on Die promises "the same two-second countdown to the reward page as a finish does", but that holds only as long as two separate literals happen to agree.

I will move the two assignments into one private helper, StartLevelEndCountdown, and call it from both places. The delay becomes a named constant next to the helper, so it is defined once. I considered folding the rest of Die's ending logic into the helper as well, but that would not fit. Die also sets state to Death and gameEndType to GameOver. OnFinalCutscene sets Finish on both of those, and the countdown only starts later, in OnEndFinalCutscene. The shared part is exactly the timer start and the fade-flag reset, so that is all the helper covers. The helper is private, and no caller outside the class touches the timer, so nothing else has to change.

Behaviour stays the same. The constant is 2f, and the old int 2 was already promoted to float when added to TotalTime. In Die the call sits where the two lines were, so the countdown still starts before the camera and player receive OnDeath. The comment that explained the delay in OnEndFinalCutscene moves onto the helper, which now describes it for both callers. The comment on Die stays accurate as written.

For example, if the run ends at TotalTime 10, either path sets levelEndTimer to 12 and levelEndFadeOutDone to false, before and after the change, and the fade still covers the last second. A test should check that Die and OnEndFinalCutscene, called at the same clock time, leave identical levelEndTimer values and a cleared fade flag.

@@ -451,8 +451,18 @@
 	
 	public void OnEndFinalCutscene()
 	{
-		// Two seconds later Update calls GoToReward, fading out during the last second.
-		levelEndTimer = TimeManager.Instance.MasterSource.TotalTime + 2;
+		StartLevelEndCountdown();
+	}
+	
+	private const float levelEndDelay = 2f;
+	
+	/// <summary>
+	/// Shared by a finish and a death: levelEndDelay seconds later Update calls GoToReward, fading
+	/// out during the last second.
+	/// </summary>
+	private void StartLevelEndCountdown()
+	{
+		levelEndTimer = TimeManager.Instance.MasterSource.TotalTime + levelEndDelay;
 		levelEndFadeOutDone = false;
 	}
 	
@@ -547,8 +557,7 @@
 		
 		state = GameState.Death;
 		gameEndType = GameEndType.GameOver;
-		levelEndTimer = TimeManager.Instance.MasterSource.TotalTime + 2;
-		levelEndFadeOutDone = false;
+		StartLevelEndCountdown();
 		
 		
 		playerCamera.SendMessage("OnDeath");
